Saving the same model object more than once can silently lose data. The changed-field check compares only against the values first loaded, so a field saved with a new value and then set back is not written, and 0 is returned. An object that was just inserted and given its Id has nothing to compare against, so later changes are dropped too. Every later save must store the object's values, including fields left out of the insert, and so return the Id where it returned 0. Loading a row again should replace the earlier values for its columns.

The check in Atualizar walks campos and looks in camposCorrentes for an entry with the same Nome and a different value. That is sound right after a load, because camposCorrentes then mirrors the row. It stops being sound once the object itself writes, because neither Atualizar nor AtualizarCampos touches camposCorrentes after ExecutaQuery returns. The list keeps describing the row as it was loaded.

Take a table t with key id, row 7, and qtd loaded as 2. The object sets qtd to 3 and saves, which sends "update t set qtd=3 where id = 7". Then qtd goes back to 2 and is saved again. The present lines compare 2 with the loaded 2, find them equal, leave set empty and return 0. The row still holds 3, and the caller is told that nothing needed writing.

The insert side has the same hole in another form. Incluir runs its statement and returns the key without recording anything. Suppose a new object is inserted with nome 'a' and a null qtd, the caller stores the returned 12 in Id, changes nome to 'b' and saves. camposCorrentes is empty, the inner loop never runs, set stays empty and the result is 0. The change to nome is gone without an error.

The obvious repair is to copy each written value into camposCorrentes as the new stored value. I decide against it, because the code often cannot know that the value is really there. A custom condicao may match no row, or not this one. A caller's connection may carry a transaction that is later rolled back. A field of the raw type may hold an SQL expression whose result is never seen here. In each case a retry of the same value would be taken as unchanged and skipped, which the present code does not do when the loaded value differs.

So I record something weaker and always true: this field has been written since it was loaded, and its stored value is not confirmed. An entry of camposCorrentes gets the type TipoNaoConfirmado, and ValoresIguais treats it as different from the new value. The cost is a redundant assignment when the same value is saved twice. That already happens today for a value that differs from the loaded one, so the return value for that case stays the Id.

With the mark in place, the first example ends well. After the first save the entry for qtd is unconfirmed, so saving 2 sends "update t set qtd=2 where id = 7" and returns 7. In the second example nome is unconfirmed after the insert, so the next save sends "update t set nome='b' where id = 12" and returns 12.

The null qtd in that insert needs care. Incluir leaves null fields out, so the column takes its database default, which this object does not know. If I marked it like the others, the next save would try to write a null integer, which ValorFormatado probably renders as nothing, giving broken SQL. If I stored it as an ordinary integer null, a later 0 would count as equal, since Convert.ToInt64 turns null into 0. I therefore keep null as the Valor of the unconfirmed entry, and let it equal only another null. A null qtd is still left alone, while 0 or 5 is sent.

Updates differ there, because a null text field is written as ''. For those I store an empty string in the entry, so null in an unconfirmed entry always means the column was omitted at insert. A null text saved twice is then sent twice, which keeps a retry after a rollback working. Clearing a number after the object has written it now reaches the statement and probably fails with an SQL error, as it already does on a row loaded with a nonzero number. I prefer that to the silent 0, and rendering nulls for numbers is a separate question.

The key column must not be marked. If a model lists its key in campos, the insert may have sent 0 while the database generated 12. Should that list not be refilled, the next update would set the key back to 0. Without a mark, a key that was never loaded has no entry and stays out of the assignments, as today. I compare the name with NomeCampoId without regard to case, since column names are not case sensitive in MySQL.

A field that has no entry at all is still skipped. It may come from a query that did not select that column, and writing it could overwrite something the object never saw. Only loading or writing creates an entry. One consequence is that a save through AtualizarCampos makes its fields known, so a later checked save writes them too.

AlimentaValoresCorrentes appends, so a reload would leave the unconfirmed entry beside the fresh one and the field would be sent forever. I drop the old entries for the reader's columns before adding the new ones. The removal has its own pass because a join can return two columns with one name. Today both entries remain and a difference from either one triggers a write. Replacing entry by entry would keep only the last and could hide a change. After a reload, an unchanged object saves nothing and returns 0, even where the old duplicate would have triggered a write.

Atualizar and AtualizarCampos build the same assignment list and where clause and now need the same step afterwards. I give them one shared builder, one method that selects the changed fields and one that marks them. The statement text stays the same, and so do the log messages, the rethrow and the choice of when to close the connection. Marking comes after ExecutaQuery returns, so a failed statement leaves the entries as they were. In Incluir it comes before the key is read, because the row exists by then.

Two existing callers bear on compatibility. One model saves with "id = " and its Id as the condition and tests the result against zero, and another does the same with the field check switched off. Both keep their results for a row loaded and saved once. Since camposCorrentes is public, I still have to check that no derived model reads TipoDado or counts entries there after a save. The marking also creates the list when it is null, because an object built by the JSON serializer probably skips field initializers and can be inserted today.

Tests should pin the two sequences above, checking both the stored row and the returned Id. Others should cover a null integer at insert followed by null and then by 0, a value saved in a transaction that is rolled back and then saved again, and a custom condition that matches no row followed by a normal save. A reload followed by a save with no change should return 0, and a key listed in campos should never appear in the update that follows an insert.

@@ -2,8 +2,9 @@
  * Maps a model object onto a MySQL table by building SQL text from lists of name, value and type
  * fields, and also offers static helpers that run queries, check the schema and convert objects to
  * and from JSON. Salvar inserts when Id is zero. Otherwise it runs an update that writes either
- * every field in campos or only the fields whose value differs from the row previously loaded into
- * camposCorrentes. Every value is turned into a SQL literal by ValorFormatado according to the
+ * every field in campos or only the fields that may differ from the stored row. That is judged by
+ * camposCorrentes, which holds the values loaded from the row and a mark on each field this object
+ * has written since. Every value is turned into a SQL literal by ValorFormatado according to the
  * field's TipoDado. TabelaExiste and the private save paths reuse a caller's connection when it is
  * open and otherwise open their own, closing it afterwards only when the caller passed none.
  */
@@ -36,8 +37,10 @@
         /// </summary>
         public List<Campo> campos = new List<Campo>();
         /// <summary>
-        /// Snapshot of the stored row, filled by AlimentaValoresCorrentes. Atualizar writes a field
-        /// of campos only if an entry with the same Nome exists here and holds a different value.
+        /// What is known of the stored row: the values loaded by AlimentaValoresCorrentes, and an
+        /// entry of type TipoNaoConfirmado for each field this object has written since. Atualizar
+        /// writes a field of campos only if an entry with the same Nome exists here and ValoresIguais
+        /// does not find the two equal.
         /// </summary>
         public List<Campo> camposCorrentes = new List<Campo>();
         /// <summary>
@@ -52,6 +55,13 @@
         /// connection; when false, Incluir returns 0.
         /// </summary>
         public bool IdAutoIncrement { get; set; }
+
+        /// <summary>
+        /// TipoDado of an entry of camposCorrentes whose stored value is not confirmed, because the
+        /// field was sent to the database after the last load. Valor holds what was sent, or null
+        /// when the field was left out of an insert and the column took its database default.
+        /// </summary>
+        private const string TipoNaoConfirmado = "NaoConfirmado";
         #endregion PROPRIEDADES
 
         #region METODOS
@@ -129,7 +139,8 @@
         /// </summary>
         /// <param name="modelo">Modelo que será feita a ação</param>
         /// <param name="condicao">Condicional para where</param>
-        /// <param name="bVerificaCampos">Indica se o método deve verificar campo a campo se o valor foi alterado ou gerar uma atualização para todos os campos do modelo.</param>
+        /// <param name="bVerificaCampos">Indica se o método deve verificar campo a campo se o valor foi alterado ou gerar uma atualização para todos os campos do modelo.
+        /// Campos já gravados por este objeto depois do último carregamento contam como alterados.</param>
         /// <param name="bReplece">Gerar query com Replace</param>
         /// <param name="connection">Conexão com o BD</param>
         /// <returns>Id do registro afetado</returns>
@@ -242,6 +253,12 @@
                 // The generated key is read on the same pCon because MySQL's last_insert_id() is
                 // tracked per connection.
                 executa = ExecutaQuery(query, pCon);
+                if (executa)
+                {
+                    // From here on the object describes an existing row, so a later Atualizar needs
+                    // an entry for each of these fields.
+                    RegistraGravacao(this.campos, true);
+                }
                 if (IdAutoIncrement && executa)
                 {
                     return RecuperaAutoIncrementID(pCon);
@@ -277,44 +294,19 @@
                 pCon = DBHelper.ConexaoBD(BancoConexao.velrivel);
             }
             string query = "";
-            string set = "";
             try
             {
                 query += string.Format("update {0} set ", NomeTabela);
-                // For each field, this searches camposCorrentes for an entry with the same name. A
-                // field with no current entry is never added to the SET list.
-                foreach (Campo campo in this.campos)
-                {
-                    foreach (Campo campoCorrente in camposCorrentes)
-                    {
-                        // Example: current qtd holds 2 as Int32 and campos has qtd = 3L, so
-                        // ValoresIguais compares 2 and 3 as Int64, "qtd=3," is added, and the
-                        // statement becomes "update t set qtd=3 where id = 7".
-                        if (campoCorrente.Nome == campo.Nome && !ValoresIguais(campoCorrente, campo))
-                        {
-                            set += string.Format("{0}={1},", campo.Nome, ValorFormatado(campo));
-                            break;
-                        }
-                    }
-                }
-                if (!string.IsNullOrEmpty(set))
-                {
-                    if (set.EndsWith(",")) set = set.Substring(0, set.Length - 1);
-                    // condicao must not be null, since Trim is called on it. A blank condition
-                    // falls back to matching this row's id.
-                    if (string.IsNullOrEmpty(condicao.Trim()))
-                    {
-                        condicao = string.Format("{0} = {1}", NomeCampoId, Id);
-                    }
-                    query += string.Format("{0} where {1}", set, condicao);
-                    ExecutaQuery(query, pCon);
-                }
-                else
+                List<Campo> alterados = CamposAlterados();
+                if (alterados.Count == 0)
                 {
                     // Nothing has changed, so no statement is sent and 0 tells the caller that no
                     // update was made.
                     return 0;
                 }
+                query += MontarAtribuicoes(alterados, condicao);
+                ExecutaQuery(query, pCon);
+                RegistraGravacao(alterados, false);
             }
             catch (Exception ex)
             {
@@ -334,7 +326,8 @@
 
         /// <summary>
         /// Writes every entry of campos, without comparing against camposCorrentes. Otherwise it
-        /// builds the where clause and handles the connection the same way as Atualizar.
+        /// builds the where clause, marks the written fields and handles the connection the same
+        /// way as Atualizar.
         /// </summary>
         private long AtualizarCampos(string condicao, IDbConnection conexao_ = null)
         {
@@ -344,31 +337,18 @@
                 pCon = DBHelper.ConexaoBD(BancoConexao.velrivel);
             }
             string query = "";
-            string set = "";
             try
             {
                 query += string.Format("update {0} set ", NomeTabela);
-                foreach (Campo campo in this.campos)
-                {
-                    // Unlike Incluir, null values are not skipped here. Each one is rendered by
-                    // ValorFormatado for its type, so a text field becomes ''.
-                    set += string.Format("{0}={1},", campo.Nome, ValorFormatado(campo));
-                }
-                if (!string.IsNullOrEmpty(set))
-                {
-                    if (set.EndsWith(",")) set = set.Substring(0, set.Length - 1);
-                    if (string.IsNullOrEmpty(condicao.Trim()))
-                    {
-                        condicao = string.Format("{0} = {1}", NomeCampoId, Id);
-                    }
-                    query += string.Format("{0} where {1}", set, condicao);
-                    ExecutaQuery(query, pCon);
-                }
-                else
-                {
-                    // Reached only when campos is empty.
+                if (this.campos.Count == 0)
+                {
                     return 0;
                 }
+                // Unlike Incluir, null values are not skipped here. Each one is rendered by
+                // ValorFormatado for its type, so a text field becomes ''.
+                query += MontarAtribuicoes(this.campos, condicao);
+                ExecutaQuery(query, pCon);
+                RegistraGravacao(this.campos, false);
             }
             catch (Exception ex)
             {
@@ -387,14 +367,106 @@
         }
 
         /// <summary>
+        /// Selects the entries of campos that Atualizar has to write. A field with no entry in
+        /// camposCorrentes was neither loaded nor written by this object and is never selected.
+        /// </summary>
+        private List<Campo> CamposAlterados()
+        {
+            List<Campo> alterados = new List<Campo>();
+            foreach (Campo campo in this.campos)
+            {
+                foreach (Campo campoCorrente in camposCorrentes)
+                {
+                    // Example: current qtd holds 2 as Int32 and campos has qtd = 3L, so
+                    // ValoresIguais compares 2 and 3 as Int64 and qtd is selected. Once 3 has been
+                    // written the entry is unconfirmed, so going back to 2 selects qtd again.
+                    if (campoCorrente.Nome == campo.Nome && !ValoresIguais(campoCorrente, campo))
+                    {
+                        alterados.Add(campo);
+                        break;
+                    }
+                }
+            }
+            return alterados;
+        }
+
+        /// <summary>
+        /// Builds the part of an update that follows "set". Example: qtd = 3 with a blank condition
+        /// on row 7 gives "qtd=3 where id = 7".
+        /// </summary>
+        private string MontarAtribuicoes(List<Campo> lista, string condicao)
+        {
+            string set = "";
+            foreach (Campo campo in lista)
+            {
+                string separador = string.IsNullOrEmpty(set) ? "" : ",";
+                set += string.Format("{0}{1}={2}", separador, campo.Nome, ValorFormatado(campo));
+            }
+            // condicao must not be null, since Trim is called on it. A blank condition falls back
+            // to matching this row's id.
+            if (string.IsNullOrEmpty(condicao.Trim()))
+            {
+                condicao = string.Format("{0} = {1}", NomeCampoId, Id);
+            }
+            return string.Format("{0} where {1}", set, condicao);
+        }
+
+        /// <summary>
+        /// Marks the given fields in camposCorrentes as written but not confirmed, so the next
+        /// Atualizar sends them again. The sent value is not taken as the stored one, because a
+        /// custom condition may miss the row, the caller may roll back, and an unformatted value
+        /// may be an SQL expression.
+        /// </summary>
+        /// <param name="gravados">Fields of the statement that has just run</param>
+        /// <param name="inclusao">True after an insert, which leaves null fields out</param>
+        private void RegistraGravacao(List<Campo> gravados, bool inclusao)
+        {
+            // An object created by a serializer can arrive here without the list.
+            if (camposCorrentes == null)
+            {
+                camposCorrentes = new List<Campo>();
+            }
+            foreach (Campo campo in gravados)
+            {
+                // The key may have been generated by the database, so the value in campos can be
+                // out of date and must not be sent by a later update because of this mark.
+                if (string.Equals(campo.Nome, NomeCampoId, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                object enviado = campo.Valor;
+                // An update does write null text, as ''. Null is kept only for a field that an
+                // insert left out.
+                if (enviado == null && !inclusao)
+                {
+                    enviado = "";
+                }
+                camposCorrentes.RemoveAll(c => c.Nome == campo.Nome);
+                camposCorrentes.Add(new Campo
+                {
+                    Nome = campo.Nome,
+                    Valor = enviado,
+                    TipoDado = TipoNaoConfirmado
+                });
+            }
+        }
+
+        /// <summary>
         /// Copies every column of the reader's current row into camposCorrentes, so the reader must
-        /// already be positioned on a row. Entries are appended, so calling this twice leaves
-        /// duplicate names in the list.
+        /// already be positioned on a row. Earlier entries for the same columns are replaced, and
+        /// entries for other columns are kept.
         /// </summary>
         protected void AlimentaValoresCorrentes(IDataReader reader)
         {
             try
             {
+                // The old entries go in a pass of their own, so two columns with the same name in
+                // one reader still give two entries.
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    string nomeColuna = reader.GetName(i);
+                    camposCorrentes.RemoveAll(c => c.Nome == nomeColuna);
+                }
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
                     Campo campo = new Campo
@@ -476,7 +548,8 @@
 
         /// <summary>
         /// The type of c1, the stored value from camposCorrentes, decides how both values are
-        /// converted. For example, Int32 5 and Int64 5 compare as equal under "Integer".
+        /// converted. For example, Int32 5 and Int64 5 compare as equal under "Integer". An entry
+        /// that is not confirmed counts as different, whatever value was last sent.
         /// </summary>
         private bool ValoresIguais(Campo c1, Campo c2)
         {
@@ -484,6 +557,10 @@
             {
                 switch (c1.TipoDado)
                 {
+                    case TipoNaoConfirmado:
+                        // Equal only when the insert left the field out and it is still null, so
+                        // the column keeps its database default.
+                        return c1.Valor == null && c2.Valor == null;
                     case "Integer":
                         return Convert.ToInt64(c1.Valor) == Convert.ToInt64(c2.Valor);
                     case "Decimal":
